The shared definitions hold every terminal status string (ticket issued by ET or RT, ticketed PNR, no PNR, cancelled PNR, no fare, bad date range, manual pricing required), but each caller has to test the raw response against them on its own. That is easy to get wrong: the ET success text is part of the RT success text, so a naive check calls an RT response an ET one, and different callers can rank the strings differently. I want one shared way to ask which of these known statuses a raw response shows, with a neutral answer when none match.

Today Define is a bag of constants. The status strings in the TTP region are plain text fragments: "ELECTRONIC TICKET ISSUED", "MELECTRONIC TICKET ISSUED", "**ELECTRONIC TICKET PNR**", "NO PNR", "PNR CANCELLED", "无适用的运价", "INVALID DATE RANGE" and "UNABLE TO PROCESS - MANUAL PRICING REQUIRED". The class summary says they are matched against the raw text, but nothing in the class does the matching; each consumer writes its own Contains check. In the string extension code, for example, the header, ticketed-PNR and RT-success strings are each tested and stripped separately.

The weakness this leaves is real and visible in the values. EtermTicketSuccessString is a substring of EtermMTicketSuccessString, so any caller that asks "does this response contain the ET success flag" gets true for an RT response such as "MELECTRONIC TICKET ISSUED 781-1234567890". Which one wins depends on the order each caller happens to check, and nothing documents that the order matters. The failure strings have the same problem in a milder form: a response carrying both a failure and something that looks like success needs a fixed precedence.

I want a single classification that every caller can share. The natural home is Define itself, since it owns the strings and the class comment already describes them as matched against raw text. I will add a static method that takes the raw text and returns a value from a small enum listing the known outcomes, plus Unknown. An enum rather than returning the matching constant string lets callers switch on the outcome without comparing strings again, and keeps the mapping from text to meaning in one place. The enum lives next to the class in the same namespace, so any file that already imports that namespace for Define needs no further import.

The alternative the code suggests would be to put the strings into an array and loop over them, returning the first hit. That hides the precedence in array order and still returns a string, so callers would go on comparing text. A short sequence of explicit checks makes the order readable and gives each string its own named outcome.

The order I settle on: failures first, from the most specific to the most general, so manual pricing, invalid date range, no fare, cancelled PNR, then no PNR; then the RT success flag before the ET one, because of the containment above; finally the ticketed-PNR banner. Null or empty text returns Unknown instead of throwing, since "no recognised status" is the honest answer for an empty response. The match uses string.Contains, which is ordinal and case-sensitive, exactly as the existing callers already test these same constants, so behaviour matches what they see today.

Two examples. For "MELECTRONIC TICKET ISSUED 781-1234567890", a present check against EtermTicketSuccessString says ET issued; the new method returns MTicketIssued, and returns TicketIssued only for text like "ELECTRONIC TICKET ISSUED" without the leading M. For "NO PNR", the new method returns NoPnr, and for a display that only carries "**ELECTRONIC TICKET PNR**" it returns TicketedPnr, because that banner does not contain "ELECTRONIC TICKET ISSUED". Text matching nothing, such as an ordinary booking display, gives Unknown.

Nothing existing changes. All constants keep their names and values, so the string extension code and the passenger handler still compile and behave exactly as before; the new method is only an addition. I also update the class summary to mention the lookup, and add a note on the ET success constant warning that it is contained in the RT flag, since that fact is the reason for the ordering and is easy to miss when reading the constants alone.

A test should pin down the precedence rather than just each string alone: the RT text must classify as MTicketIssued and never TicketIssued; a text containing both a failure string and a success string must yield the failure; "PNR CANCELLED" must give PnrCancelled; null, empty and unrelated text must give Unknown; and each constant on its own must map to its own enum value, so that a later change to a constant's value cannot silently break the mapping.

@@ -1,7 +1,8 @@
 namespace TextResolverStandard.Common
 {
     /// <summary>
-    /// Shared limits and the terminal status strings that are matched against the raw text.
+    /// Shared limits and the terminal status strings that are matched against the raw text,
+    /// plus a lookup that tells which of those statuses a raw response carries.
     /// </summary>
     public static class Define
     {
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// ET推单成功的标志
+        /// 注意：它也是 EtermMTicketSuccessString 的一部分，判断时需先排除 RT 的标志
         /// </summary>
         public const string EtermTicketSuccessString = "ELECTRONIC TICKET ISSUED";
 
@@ -84,5 +86,51 @@
         public const string EtermManualPriceRequiredString = "UNABLE TO PROCESS - MANUAL PRICING REQUIRED";
 
         #endregion
+
+        #region ET STATUS
+        /// <summary>
+        /// 识别原始文本中出现的终端状态字符串。
+        /// Failure strings win over success strings, and the RT success string is tested before
+        /// the ET one because "ELECTRONIC TICKET ISSUED" is part of "MELECTRONIC TICKET ISSUED".
+        /// </summary>
+        public static EtermResponseStatus GetEtermResponseStatus(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return EtermResponseStatus.Unknown;
+            if (text.Contains(EtermManualPriceRequiredString))
+                return EtermResponseStatus.ManualPriceRequired;
+            if (text.Contains(EtermInvalidDateRangeString))
+                return EtermResponseStatus.InvalidDateRange;
+            if (text.Contains(EtermNoPriceString))
+                return EtermResponseStatus.NoPrice;
+            if (text.Contains(EtermPnrCancelString))
+                return EtermResponseStatus.PnrCancelled;
+            if (text.Contains(EtermNoPnrString))
+                return EtermResponseStatus.NoPnr;
+            if (text.Contains(EtermMTicketSuccessString))
+                return EtermResponseStatus.MTicketIssued;
+            if (text.Contains(EtermTicketSuccessString))
+                return EtermResponseStatus.TicketIssued;
+            if (text.Contains(EtermTicketedPnrString))
+                return EtermResponseStatus.TicketedPnr;
+            return EtermResponseStatus.Unknown;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 终端返回文本所对应的状态
+    /// </summary>
+    public enum EtermResponseStatus
+    {
+        Unknown = 0,
+        TicketIssued,
+        MTicketIssued,
+        TicketedPnr,
+        NoPnr,
+        PnrCancelled,
+        NoPrice,
+        InvalidDateRange,
+        ManualPriceRequired
     }
 }
